Speed up the external analog input trace during sweeps. Today every point repeats work whose answer is the same for the whole section: it asks again which port drives the sweep and which DC input is wanted, finds that port's trace points again, and, when averaging, fetches the sweep count twice more. This runs for each point of each sweep, so it limits update rate. Do that work once per section. Every computed value must stay identical, including unity for other parameters. It is acceptable that settings are fixed when a section starts, and that a failed read leaves the trace untouched.

The hot path here is the pair of loops in CalculateResponse and CalculateResponseWAveraging. Both walk from StartIndex to StopIndex inclusive and call GetFloatData for each index. That method takes the port and the parameter as arguments, switches on the parameter, and then evaluates channelData.TracePoints[port][index] to reach one dc1 or dc2 field. Only the index differs from one call to the next.

The cost lies in what surrounds that one field read. For a section running from 0 to 200, which is 201 points, the plain loop reads the DrivingPort and Numerator properties 201 times each, evaluates mathParam.StopIndex 202 times, runs the switch 201 times and looks up the port's trace points 201 times. The averaging loop does the same and also reads averaging.AveragingSweepCount twice per point, so 402 times. None of these answers is meant to change inside a section.

How expensive a single step is depends on types declared elsewhere. TracePoints is indexed by an enum, so the lookup is probably more than an array access, and mathParam and averaging are reached through interfaces, so the JIT probably cannot fold those reads away. I have no measurements and claim none. The argument is that the work is redundant, and that it sits in the innermost loop of something that runs on every sweep.

My approach is to split reading from writing. A private method, ReadSection, receives the channel data, the two bounds, the port and the parameter. It decides once which DC input applies, fetches that port's points once, and runs a tight loop copying the field into a float array. Both calculation methods then loop over that array and store into the trace buffer, with the bounds, the buffer reference and the averaging weights held in locals.

The obvious alternative is to put the switch directly around the loops and write straight into DataBuffer. That saves the intermediate array, but it needs a loop for each input and another for the unity case in both methods, six loops in all, with the averaging arithmetic either repeated or pushed into one more helper. I prefer a single place that knows how Param_AnDCIn1 and Param_AnDCIn2 map to dc1 and dc2. The price is a second pass over a compact float array, which should be small beside a port lookup, a switch and two property reads per point.

The array must not become a new cost of its own. Allocating it on every call would trade lookups for garbage, so I keep it in a field, start it empty and replace it only when a section is longer than anything seen so far. A section of 1601 points needs 6404 bytes of elements, and later sections of that length or shorter reuse it. Because the array can be longer than the current section, the loops must be bounded by the section and never by the array's Length.

A new field in a serializable class deserves a thought. This class writes its stored data by hand as six named entries, so a working array does not enter the stored format unless someone adds it there, and I do not. The private constructor that reads the entries back is still a constructor, so the field initializer runs for a restored object too and the array is never null.

The arithmetic has to give identical results. Today a reading is cast to float and converted implicitly to a FloatComplex with a zero imaginary part. Storing the same cast value in a float array and converting it on the way out gives the same number. Any parameter other than the two DC inputs yields 1+0i today, and a float of 1.0f converts to exactly that, so the default branch fills the section with ones.

Take a plain section from 10 to 12 with dc1 values 0.5, 0.6 and 0.7 and the numerator Param_AnDCIn1. The present loop fetches the port's points three times and writes the three values to positions 10, 11 and 12. The new code computes a count of 3, fetches the points once, fills elements 0 to 2 and writes them to the same positions 10, 11 and 12. The offset of index minus startIndex is the one new piece of index arithmetic, and a section that does not begin at zero is what exercises it.

For averaging, take a sweep count of 3, a stored component of 2.0 and a new one of 4.0 after conversion. The present expression gives (3*2.0+4.0)/4, which is 2.5. The new one multiplies by a storedWeight of 3 and divides by a totalWeight of 4, also 2.5. I keep the division instead of multiplying by a precomputed reciprocal, since for a count of 2 the divisor is 3, whose reciprocal is inexact, and the last bit of a result could differ.

There are two tempting shortcuts in the averaging loop that I leave alone. With a count of 0 the stored value could be skipped entirely, but zero times a NaN is still NaN, so skipping it would change what happens when the buffer holds one. The reading's trip through ConvertRIToLinMagPhase could perhaps be dropped for positive DC data, but that leans on the exact behaviour of inherited conversions. Both would risk different results, and this work is meant to be purely about repeated effort.

Empty sections need care. When StartIndex is above StopIndex, today's loops never touch TracePoints. Fetching the points ahead of the loop would introduce an access that could fail where nothing failed before. ReadSection therefore returns as soon as the count is zero or less, before it looks at the channel data, and the loops in the callers then run zero times. SetSweepingPort is still called first, exactly as now.

Two timing effects are visible in principle. The port, bounds, sweep count and buffer are now fixed when the section starts, so a setting changed from another thread midway applies from the next call instead of splitting a section between two settings, which is arguably better. And because every reading is gathered before anything is stored, an index beyond the trace data fails with the buffer untouched, where today the earlier points would already be written. As for subclasses, MeanOpticalPowerResponse derives from this class and declares a protected override of GetFloatData. The method here is private, so that override cannot be bound to it and is probably bound to a declaration higher up; a full build should confirm that replacing it is harmless.

A test should compare both methods with expected values for each DC input and for another parameter, which must produce unity. It should use a section that starts above zero, a single-point section, an empty one that must leave the buffer alone, and a long section followed by a short one so that leftover elements in the reused array are shown not to leak. For averaging, counts of 0 and 3 with known stored values cover the weights.

@@ -4,7 +4,8 @@
  * entry of its driving port. The DrivingPort setter moves that mark and flags the DSP channel
  * configuration for resending. During a sweep, DoPostProcessing gates both CalculateResponse and
  * CalculateResponseWAveraging, so DataBuffer from StartIndex to StopIndex is written only when the
- * current driving port matches and the DC mode covers this input. Serialization stores six named
+ * current driving port matches and the DC mode covers this input. Both first gather the readings of
+ * that section in one pass, looking up the port and the input once. Serialization stores six named
  * entries, which the private constructor reads back by the same names.
  */
 using System;
@@ -52,6 +53,16 @@
             info.AddValue("ChanNum", chanNum);
         }
  
+        #region Working storage
+        /// <summary>
+        /// Holds the readings of the section being processed, with the section's first point at
+        /// element 0. It is kept between calls and only ever grows, so repeated sweeps allocate
+        /// nothing; it may therefore be longer than the current section. It is scratch space and
+        /// is not part of the serialized data.
+        /// </summary>
+        private float[] sectionReadings = new float[0];
+        #endregion
+
         #region Events
         public override event EventHandler ResponseDrivingPortEvent;
         #endregion
@@ -170,25 +181,63 @@
         #endregion
 
         #region Core algorithm
-        private FloatComplex GetFloatData(ChannelData channelData, int index, MTEnum.PortNumberEnum port, MTEnum.ParamDefEnum param)
-        {
-            // The result starts at 1+0i, so any parameter other than the two DC inputs yields
-            // unity instead of a reading.
-            FloatComplex ret = new FloatComplex(1.0f, 0.0f);
+        /// <summary>
+        /// Gathers the readings from startIndex to stopIndex, both inclusive. The input is chosen
+        /// and the port's trace points are looked up once for the section, not once per point.
+        /// </summary>
+        /// <returns>
+        /// The shared working array; the reading for point n is at element n - startIndex. Elements
+        /// past the section are left over from earlier calls and must not be used.
+        /// </returns>
+        private float[] ReadSection(ChannelData channelData, int startIndex, int stopIndex, MTEnum.PortNumberEnum port, MTEnum.ParamDefEnum param)
+        {
+            int count = stopIndex - startIndex + 1;
+
+            // An empty section must not touch the trace data at all.
+            if (count <= 0)
+            {
+                return sectionReadings;
+            }
+
+            if (sectionReadings.Length < count)
+            {
+                sectionReadings = new float[count];
+            }
+
+            float[] readings = sectionReadings;
 
             switch (param)
             {
                 case MTEnum.ParamDefEnum.Param_AnDCIn1:
-                    ret = (float)channelData.TracePoints[port][index].dc1; // In dB for Ext instruments
+                    {
+                        var points = channelData.TracePoints[port];
+
+                        for (int i = 0; i < count; i++)
+                        {
+                            readings[i] = (float)points[startIndex + i].dc1; // In dB for Ext instruments
+                        }
+                    }
                     break;
                 case MTEnum.ParamDefEnum.Param_AnDCIn2:
-                    ret = (float)channelData.TracePoints[port][index].dc2; // In dB for Ext instruments
+                    {
+                        var points = channelData.TracePoints[port];
+
+                        for (int i = 0; i < count; i++)
+                        {
+                            readings[i] = (float)points[startIndex + i].dc2; // In dB for Ext instruments
+                        }
+                    }
                     break;
                 default:
-                    break;
-            }
-
-            return ret;
+                    // Any parameter other than the two DC inputs yields unity instead of a reading.
+                    for (int i = 0; i < count; i++)
+                    {
+                        readings[i] = 1.0f;
+                    }
+                    break;
+            }
+
+            return readings;
         }
 
 
@@ -261,9 +310,14 @@
                 // writes none.
                 SetSweepingPort(DrivingPort);
 
-                for (int index = mathParam.StartIndex; index <= mathParam.StopIndex; index++)
-                {
-                    DataBuffer[index] = GetFloatData(data, index, DrivingPort, Numerator);
+                int startIndex = mathParam.StartIndex;
+                int stopIndex = mathParam.StopIndex;
+                float[] readings = ReadSection(data, startIndex, stopIndex, DrivingPort, Numerator);
+                var buffer = DataBuffer;
+
+                for (int index = startIndex; index <= stopIndex; index++)
+                {
+                    buffer[index] = readings[index - startIndex];
                 }
             }
         }
@@ -279,24 +333,34 @@
             {
                 SetSweepingPort(DrivingPort);
 
-                for (int index = mathParam.StartIndex; index <= mathParam.StopIndex; index++)
+                int startIndex = mathParam.StartIndex;
+                int stopIndex = mathParam.StopIndex;
+                float[] readings = ReadSection(data, startIndex, stopIndex, DrivingPort, Numerator);
+                var buffer = DataBuffer;
+
+                // The weights are the same for every point of the section.
+                var sweepCount = averaging.AveragingSweepCount;
+                float storedWeight = (float)sweepCount;
+                float totalWeight = (float)(sweepCount + 1);
+
+                for (int index = startIndex; index <= stopIndex; index++)
                 {
                     // Both the new reading and the stored average pass through
                     // ConvertRIToLinMagPhase so the averaging runs in that form; the result is
                     // turned back with ConvertLinMagPhaseToRI before storing.
-                    FloatComplex retData = GetFloatData(data, index, DrivingPort, Numerator);
+                    FloatComplex retData = readings[index - startIndex];
 
                      //  dc data is always positive, so no sign steering
 
                     retData = ConvertRIToLinMagPhase(retData);
                     
-                    FloatComplex rr = ConvertRIToLinMagPhase(DataBuffer[index]);
+                    FloatComplex rr = ConvertRIToLinMagPhase(buffer[index]);
                     // This is a running mean over sweeps. With AveragingSweepCount 3, a stored
                     // component of 2.0 and a new one of 4.0 give (3*2.0+4.0)/4 = 2.5. A count of 0
                     // simply replaces the buffer with the new reading.
-                    rr = ((float)averaging.AveragingSweepCount * rr + retData) / (float)(averaging.AveragingSweepCount + 1);
-
-                    DataBuffer[index] = this.ConvertLinMagPhaseToRI(rr); 
+                    rr = (storedWeight * rr + retData) / totalWeight;
+
+                    buffer[index] = this.ConvertLinMagPhaseToRI(rr);
                 }
             }
         }
